The helpers that build and split ids, and the one that places a weekday in a row of seven, accept any number and return a believable wrong answer. Index -1 or 10000 yields an id of a neighbouring type, a token number that no token has still gets an id, day 0 lands before the row, -1 reads as an id of type 0, and -3000 items get the picture for one.

Refuse impossible parts, token numbers and days with an out-of-range argument error. Negative ids should report -1 for both type and index, without throwing. Quantity pictures should ignore the sign. Valid input must give the same results as today.

An id here is a type times 10000 plus an index. That only works as a joined key while the index stays between 0 and 9999, because the index has exactly four decimal digits to live in. MakeId does the multiplication and the addition and checks nothing, so the rule the whole scheme rests on is enforced nowhere. When it is broken, the result is still an ordinary integer that splits cleanly into a type and an index, just not the ones that were passed.

Two inputs show it. MakeId(30, -1) gives 299999 today, and splitting that gives type 29 and index 9999. MakeId(30, 10000) gives 310000, which is index 0 of type 31. Neither fails where the mistake is made. A missing picture or the wrong item appears later, far from the cause. The first input is not far-fetched: MenuCharacterPortrait builds its id from the current character selection index, and -1 is a common way to say that nothing is selected.

I want MakeId to refuse such parts with ArgumentOutOfRangeException. Clamping the index to the nearest legal value is the softer choice, but it swaps one wrong id for another: -1 would become the first character, which is harder to notice than 299999. Returning -1 as a failed id would push a check onto every caller, and one that forgot it would carry the bad id onwards. The parts come from the program itself, so a bad one is a programming error and should say so on the spot.

The type needs a bound too. A negative type makes a negative id, and a very large one overflows the int multiplication. MakeId(214749, 0) should be 2147490000, which is past int.MaxValue, so in ordinary unchecked arithmetic it wraps to a negative number. I compare the type with (int.MaxValue - index) / ID_INDEX_COUNT, which is exact: type 214748 is still accepted with index 3647, giving 2147483647, and refused with index 3648. A rounder limit would turn away ids that fit and work today.

Index is checked before type on purpose. The type bound subtracts the index from int.MaxValue, and a negative index would overflow that subtraction. Once the index is known to be in range, the expression is safe. The order also settles which argument the exception names when both are wrong, which is a detail nobody should depend on but which at least stays predictable.

Splitting has a related fault on negative numbers. C# integer division truncates towards zero, so GetIdType(-1) is 0, the same answer as for every id from 0 to 9999. GetIdIndex(-1) is -1, so the two halves disagree about whether the id means anything. At -10000 it is the other way round: the type is -1 and the index is 0, a perfectly usable index. Anything that looks at only one half can be misled.

Here I do not want an exception. The ids being split probably arrive from server replies and data tables, where a negative number may well stand for no item. MenuLeaderboard, for one, compares the type of an item id with the chao type, and for an empty entry the right result is simply that they differ. Throwing would turn a harmless mismatch into a broken screen. So both functions answer ID_NONE, which is -1, for any negative id, and neither half can pass for a real one.

Floor division is the other candidate, since it would make splitting the exact inverse of joining even below zero. It would also make GetIdIndex(-1) return 9999, a legal index, in place of the -1 it returns now, so a caller that tests for a negative index would stop catching it. With ID_NONE, the index of -1 stays as it is, and its type moves from 0 to -1. Code that treats type 0 specially is worth a quick search, because that is the one place where this difference could show.

MakeIdByQuantity has a smaller fault of the same family. Its comment says the index is the quantity's number of digits less one, but the loop runs only while the rest is above zero, so a negative quantity never enters it. For type 90, a quantity of 3000 passes through 300, 30 and 3 and reaches index 3, hence 900003. A quantity of -3000 starts at -300, stops at once and yields 900000, the picture for a single item.

Testing for rest != 0 corrects that. Division truncates towards zero, so -300, -30 and -3 count exactly as their positive twins do, and the loop always ends. I prefer this to taking the absolute value first, because Math.Abs throws for int.MinValue while the plain loop handles it. Refusing negative quantities would be stricter than the comment asks: the function picks a picture, and the size of the amount is all it needs. Zero and single digits of either sign keep index 0.

ChaoToken.GetID needs a check of its own, since MakeId's range is far wider than the four tokens. Today GetID(4) gives 220004, which no token has, and MakeId would go on accepting it. GetID(-1) gives 219999, an id of type 21. I add a COUNT beside the four numbers so that the limit sits where a fifth token would be declared, and the check compares against it. The ids for PLATINUM to COPPER remain 220000 to 220003.

Day.GetOffset takes days numbered 1 to 7 and subtracts one. Day 0 gives -1 and day 8 gives 7, both outside the row of seven. Zero is an easy mistake, because System.DayOfWeek starts there with Sunday. If the offset is added to some base position, the result may well be a neighbouring value read without complaint. Wrapping the day round would hide which numbering the caller meant, and a shifted week is a quiet error, so this one throws as well. Days 1 to 7 still give 0 to 6.

The risk in all this is a caller that passes a bad number now and gets away with it. The selection index behind the character portrait is the first to check, then whatever supplies the day to the chao data, and any code that asks for a token id by a computed number. If one of them turns out to use -1 for nothing, it should skip the call rather than have these helpers grow lenient again.

Tests should pin the edges. MakeId(80, 10) is 800010, MakeId(30, 9999) is 309999, and -1 or 10000 as the index throws with "index" as the parameter name. Both splitting functions return -1 for -1 and for -10000, and give 0 for id 0. The quantity picture matches for 3000 and -3000. Tokens 0 to 3 and days 1 to 7 keep their values, while the numbers just outside each range throw.

@@ -14,33 +14,69 @@
 		public const string FILE_INSTALL_BASIC  = "install_basic";
 		public const string FILE_INSTALL_UPDATE = "install_update";
 
+		// Ids: each type has the indexes 0 to ID_INDEX_COUNT - 1, and no id is negative.
+		public const int ID_INDEX_COUNT = 10000;
+		public const int ID_NONE        = -1;	// the type and the index of a negative id, which names nothing
+
 		/// <summary>
 		/// An id is its type times 10000 plus its index, so the ability of index 10 is 800010.
-		/// </summary>
+		/// An index outside 0 to 9999 would make an id of another type, so it is refused, as are a
+		/// negative type and a type too large for the id to fit an int.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index or the type is out of its range.
+		/// </exception>
 		public static int MakeId(int type, int index)
 		{
-			return type * 10000 + index;
-		}
-
+			// the index first: the type's limit is worked out from it
+			if (index < 0 || index >= ID_INDEX_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The index of an id must be from 0 to " + (ID_INDEX_COUNT - 1) + ".");
+			}
+			if (type < 0 || type > (int.MaxValue - index) / ID_INDEX_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("type", type,
+					"The type of an id must not be negative, and the id must fit an int.");
+			}
+			return type * ID_INDEX_COUNT + index;
+		}
+
+		/// <summary>
+		/// The type part of an id. A negative id names nothing, so its type is ID_NONE: it must not
+		/// read as an id of type 0.
+		/// </summary>
 		public static int GetIdType(int id)
 		{
-			return id / 10000;
-		}
-
+			if (id < 0)
+			{
+				return ID_NONE;
+			}
+			return id / ID_INDEX_COUNT;
+		}
+
+		/// <summary>
+		/// The index part of an id, from 0 to 9999, or ID_NONE for a negative id.
+		/// </summary>
 		public static int GetIdIndex(int id)
 		{
-			return id % 10000;
+			if (id < 0)
+			{
+				return ID_NONE;
+			}
+			return id % ID_INDEX_COUNT;
 		}
 
 		/// <summary>
 		/// The id of the picture that shows that many of a type of item: the type's id whose index
 		/// is the quantity's number of digits less one, so one item of type 12 is 120000 and 3000 of
-		/// type 90 is 900003.
+		/// type 90 is 900003. The sign does not count, so -3000 of type 90 is 900003 as well.
 		/// </summary>
 		public static int MakeIdByQuantity(int type, int quantity)
 		{
 			int index = 0;
-			for (int rest = quantity / 10; rest > 0; rest /= 10)
+			// division goes towards zero, so a negative rest ends at 0 too
+			for (int rest = quantity / 10; rest != 0; rest /= 10)
 			{
 				++index;
 			}
@@ -131,12 +167,25 @@
 				public const int GOLD		= 1;
 				public const int SILVER		= 2;
 				public const int COPPER		= 3;
+
+				public const int COUNT		= 4;	// how many tokens there are, not a token
 			}
 
 			public const int ItemType = 22;
 
+			/// <summary>
+			/// The item id of a token, by its number in TYPE.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// No token has that number.
+			/// </exception>
 			public static int GetID(int type)
 			{
+				if (type < 0 || type >= TYPE.COUNT)
+				{
+					throw new System.ArgumentOutOfRangeException("type", type,
+						"The number of a chao token must be from 0 to " + (TYPE.COUNT - 1) + ".");
+				}
 				return MakeId(ItemType, type);
 			}
 		}
@@ -147,12 +196,22 @@
 		public class Day
 		{
 			/// <summary>
-			/// Where the day's value sits in a row of seven.
-			/// </summary>
+			/// Where the day's value sits in a row of seven, from 0 to 6.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The day is not from 1 to 7, so it has no place in the row.
+			/// </exception>
 			public static int GetOffset(int day)
 			{
+				if (day < 1 || day > DaysInWeek)
+				{
+					throw new System.ArgumentOutOfRangeException("day", day,
+						"The day of the week must be from 1 to " + DaysInWeek + ".");
+				}
 				return day - 1;
 			}
+
+			public const int DaysInWeek = 7;
 		}
 
 		public class EnergyBoost
